A view can tell its view model that it has loaded, but it has no way to report that it has gone. Descendant classes that start something on load therefore get no matching moment to stop it, and nothing bindable says whether the view is loaded right now.

Let a view report unloading the same way it reports loading. Give descendants an overridable counterpart to the load hook, and expose the current state as a read-only, change-notifying property. An unload report with no load before it should be ignored. The existing load hook must keep running on every load.

Today the view model has one entry point for the life of its view. The constructor creates HandleOnViewLoadCommand around HandleOnViewLoad, and that handler does a single thing: it passes the command parameter to the virtual OnViewLoaded. Nothing is remembered afterwards, and there is no opposite path. A descendant that starts a timer or subscribes to something in its override has to find its own way to learn that the view has left.

The gap matters because loading in WPF is not a one-time event. An element raises Loaded again when it returns to the tree, and a page inside a tab control can do that each time the user switches back. With the present lines, a load followed by a second load gives two calls to OnViewLoaded with nothing between them. An override that subscribes without care then subscribes twice. Many descendants build on this class, RealTimeClockViewModel and PaginationViewModel among them, so the base is the right place for the missing half.

I want the unload side to look like the load side: a HandleOnViewUnloadCommand with a private setter, created in the constructor from a RelayCommand, a private handler behind it, and a protected virtual OnViewUnloaded with an empty body. A view author who already knows how to bind the load command then has nothing new to learn, and a descendant that does not care overrides nothing.

An alternative is to let the view model subscribe to Loaded and Unloaded itself, with the view handed over as the command parameter. I reject that because the parameter is a plain object and the handler makes no assumption about what it holds. Depending on it being an element would tie the class to its view and could break views that pass something else or nothing.

The second piece is the state. I add IsViewLoaded, readable by anyone and settable only inside the class, going through SetPropertyValue under its own name so bindings can follow it. A protected hook alone would serve only descendants. MainWindowViewModel, for one, holds a plain ViewModel as its titlebar content, and such an instance has no override in which to react, whereas a property can be read or bound from outside. Since the setter is private, a binding has to be one-way.

Order inside the handlers deserves a decision. On load I set the state to true before calling OnViewLoaded, and on unload I set it to false before calling OnViewUnloaded. An override that reads the property then always sees the situation it is being told about. It also means that an exception thrown from an override leaves the property correct, because the view really has loaded or gone by that time.

Load reports must not be filtered. Existing overrides may count on running each time, for instance to refresh data when a page comes back, so HandleOnViewLoad calls OnViewLoaded unconditionally whatever the state was before. The only new effect on that path is the assignment to IsViewLoaded, which probably raises one extra change notification. The summary of OnViewLoaded says nothing about repetition at present, so I spell it out there and point to the counterpart.

Unload reports are different, because nobody depends on them yet and their purpose is cleanup. If the state is already false, the handler returns without calling the hook, so one loaded period leads to at most one cleanup. The cost is that a view binding only the unload command never reaches OnViewUnloaded. I accept that, since there is no load to undo in that case, but it has to be stated on the command itself rather than left as a surprise.

As an example, take the sequence load, unload, unload, load, each with a null parameter. Under the present lines only the two loads can be reported: OnViewLoaded runs twice with null and nothing else is known. Under the new lines the first load sets IsViewLoaded to true and runs OnViewLoaded. The first unload sets it to false and runs OnViewUnloaded, the second unload does nothing, and the last load sets it to true and runs OnViewLoaded again. The final state is true, with two load calls and one unload call.

There are limits I prefer to document rather than hide. A view that invokes only the load command, as every current one must, leaves IsViewLoaded at true after it disappears, so the property is only as good as the bindings. The state is also one flag, not a count. If two views share an instance and the new one loads before the old one unloads, the flag ends at false while the new view is showing. A counter would handle that swap but would drift whenever Loaded arrives twice without an Unloaded, which WPF permits, so the single flag for a single view is the simpler and more predictable contract.

Compatibility looks safe. The existing command, handler and hook keep their names and signatures, and the new members are additions. A descendant that already declares a member with one of the new names would probably still compile with a hiding warning, and that should be checked when building the dependent projects. I leave the IViewModel interface alone, because widening it would force other implementers to follow.

Tests can work on a small descendant that records its calls, with no window needed. They should pin that a fresh instance reports false, that executing the load command gives true before OnViewLoaded runs, and that two loads in a row give two calls. For unloading they should pin that the parameter reaches OnViewUnloaded, that the property is already false inside it, that a second unload or one without any load is ignored, and that PropertyChanged names IsViewLoaded when the state flips.

@@ -8,6 +8,7 @@
     /// <inheritdoc cref="IViewModel" />
     /// <summary>
     /// This class represents implementation of a <seealso cref="ViewModel"/>. It handles all logic related to a pair of Model - View generally.
+    /// The view reports its loading and unloading through commands, and descendant classes can react to both.
     /// </summary>
     public class ViewModel : ObservableObject, IViewModel
     {
@@ -59,6 +60,26 @@
                 // the PropertyName tested in TabMenuItemViewModel's switch via
                 // nameof(this.IsEnabled).
                 this.SetPropertyValue(ref this.isEnabled, value, true, nameof(this.IsEnabled));
+            }
+        }
+
+        bool isViewLoaded;
+        /// <summary>
+        /// Tells whether the view is loaded at the moment, as reported by the view itself through
+        /// <see cref="HandleOnViewLoadCommand"/> and <see cref="HandleOnViewUnloadCommand"/>.
+        /// A view that invokes only the load command leaves this value at true after it is gone.
+        /// The state describes a single view; it does not count several views sharing one instance.
+        /// </summary>
+        public bool IsViewLoaded
+        {
+            get
+            {
+                return this.isViewLoaded;
+            }
+
+            private set
+            {
+                this.SetPropertyValue(ref this.isViewLoaded, value, true, nameof(this.IsViewLoaded));
             }
         }
 
@@ -95,6 +116,7 @@
             };
 
             this.HandleOnViewLoadCommand = new RelayCommand(this.HandleOnViewLoad);
+            this.HandleOnViewUnloadCommand = new RelayCommand(this.HandleOnViewUnload);
         }
 
         ICommand handleOnViewLoadCommand;
@@ -113,18 +135,59 @@
             }
         }
 
+        ICommand handleOnViewUnloadCommand;
+        /// <summary>
+        /// Provides the <seealso cref="ICommand"/> a view invokes when it is unloaded, the counterpart of <see cref="HandleOnViewLoadCommand"/>.
+        /// It has no effect unless the view has reported its loading before.
+        /// </summary>
+        public ICommand HandleOnViewUnloadCommand
+        {
+            get
+            {
+                return this.handleOnViewUnloadCommand;
+            }
+            private set
+            {
+                this.handleOnViewUnloadCommand = value;
+            }
+        }
+
         void HandleOnViewLoad(object commandParameter)
         {
+            // The state is set first, so an override of OnViewLoaded already sees the view as loaded.
+            this.IsViewLoaded = true;
             this.OnViewLoaded(commandParameter);
         }
 
+        void HandleOnViewUnload(object commandParameter)
+        {
+            // Without a preceding load there is nothing to clean up, so each loaded period leads to
+            // at most one call of OnViewUnloaded.
+            if (!this.IsViewLoaded)
+            {
+                return;
+            }
+
+            this.IsViewLoaded = false;
+            this.OnViewUnloaded(commandParameter);
+        }
+
         /// <summary>
         /// To be called after the view is loaded. Override this method in descendant classes to implement custom post-view-load behavior.
+        /// It runs on every load, so also when a view returns after it was unloaded. See <see cref="OnViewUnloaded"/> for the counterpart.
         /// </summary>
         /// <param name="commandParameter">Command parameter.</param>
         protected virtual void OnViewLoaded(object commandParameter)
         {
             
+        }
+
+        /// <summary>
+        /// To be called after the view is unloaded. Override this method in descendant classes to release what <see cref="OnViewLoaded"/> has set up.
+        /// </summary>
+        /// <param name="commandParameter">Command parameter.</param>
+        protected virtual void OnViewUnloaded(object commandParameter)
+        {
         }
 
         /// <summary>
